The listener collection promises that a listener's owner always matches its membership, but only its own typed members keep that promise. Calling the inherited Clear or RemoveAt takes listeners out of the list while they still point at the exception manager. Working through the non-generic IList interface adds or replaces items without setting any owner, and it accepts objects that are not listeners at all. Those objects only fail later, when someone enumerates or indexes. Every way of changing the collection should keep owners in step, and non-listeners should be refused when they are added.

The collection derives from CollectionBase, and each of its typed members goes straight to InnerList. Add, Insert and the indexer setter call SetOwner with the manager before they touch the list. Remove calls SetOwner(null) and then InnerList.Remove. Because these members use InnerList directly, none of them runs CollectionBase's notification hooks. That is fine for the typed path. The trouble is the members the class inherits and does not replace: Clear, RemoveAt, and the explicit IList implementation with its Add, Insert, Remove and object indexer. Those members do all their work through the OnValidate, OnInsert, OnSet, OnRemove and OnClear hooks. This class overrides none of those hooks, so along those routes the owner is never updated.

Three examples show the gap. First, a listener A is added with Add, so its owner is the manager. Then RemoveAt(0) is called. Today A leaves the list but keeps the manager as its owner. After the change, OnRemoveComplete sets A's owner to null. Second, the list holds A and B and Clear() is called. Today both keep their owner. After the change, OnClear detaches both before the base class empties InnerList. Third, there is the typing hole. ((IList)collection).Add("x") succeeds today, because the base OnValidate refuses only null. The string then sits in InnerList until the typed indexer or the generic enumerator casts it to BaseListener and throws InvalidCastException, far from where the bad add happened. After the change, OnValidate throws an ArgumentException at the moment of the add.

I am putting the fix in the CollectionBase hooks instead of hiding Clear and RemoveAt with new methods the way GetEnumerator is hidden. Hiding only works when the caller's static type is ListenerCollection. Anyone holding it as CollectionBase or IList would still bypass the owner logic. The hooks run no matter which surface the caller uses. And because the typed members never reach them, nothing gets detached or attached twice.

I use the Complete variants (OnInsertComplete, OnSetComplete, OnRemoveComplete) for attaching and detaching. CollectionBase calls them only after InnerList has actually changed, and it rolls the list back if they throw. As a result, a rejected or failed change never touches an owner. OnClear is the exception: I detach in OnClear itself, because OnClearComplete runs after the list is empty and there would be nothing left to walk. OnSetComplete detaches the old value before it attaches the new one, matching the typed indexer. Assigning a listener over itself through IList therefore still leaves it owned.

OnValidate calls base.OnValidate first, so null is still refused with the base class's ArgumentNullException. After that, it rejects anything that is not a BaseListener. The base class also calls OnValidate on the item being removed in RemoveAt and IList.Remove. Every item already in the list will now be a BaseListener, so that extra check costs nothing. The new message is a literal like the existing ones, so it carries the same CA1303 suppression. The existing messages and the typed members do not change.

One point needs care: duplicates. The typed Remove already clears the owner unconditionally, even when another copy of the same listener is still in the list. OnRemoveComplete does the same, so RemoveAt and Remove agree. I am deliberately leaving that duplicate behaviour as it is rather than changing it along only one path. The header comment currently names only Add, Insert, the indexer and Remove. I am rewriting it to say that Clear, RemoveAt and the non-generic IList members now keep owners too, and that non-listeners are refused there. I am also updating the region count, because the class gains five protected members.

Tests should check each route separately. RemoveAt and Clear should leave the removed listeners with a null owner. IList.Add and IList.Insert should give the listener the manager as owner. The IList indexer should detach the old listener and attach the new one, and self-assignment should stay owned. IList.Add of a non-listener should throw ArgumentException and leave Count unchanged. IList.Add(null) should still throw ArgumentNullException. The typed members should behave exactly as before, and it is worth asserting that an owner set by Add is not disturbed when the list is only enumerated.

For callers, the manager's own use stays unchanged: it constructs the collection with itself as owner and exposes it through Listeners. The one behaviour a caller would notice is the earlier ArgumentException when a non-listener goes in through IList, plus owners being cleared where they used to linger.

@@ -3,6 +3,9 @@
  * Add, Insert and indexer assignment set the owner given to the internal constructor; Remove and
  * replacement through the indexer set it back to null. The typed members wrap CollectionBase's
  * InnerList, and the generic enumerator lets callers iterate BaseListener without casting.
+ * The inherited Clear and RemoveAt, and the non-generic IList members, go through the
+ * CollectionBase hooks below, which keep owners in step the same way and refuse any item
+ * that is not a BaseListener.
  */
 namespace Ajax.Logging
 {
@@ -48,7 +51,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (12) 
 
         // Public Methods (7) 
 
@@ -123,6 +126,48 @@
         }
     }
 
+        // Protected Methods (5) 
+
+    /// <summary>
+    /// Refuses anything that is not a BaseListener when the collection is used through the
+    /// non-generic IList interface; null is still refused by the base check.
+    /// </summary>
+    [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "Assembly is not localized")]
+    protected override void OnValidate(object value)
+    {
+        base.OnValidate(value);
+        if (!(value is BaseListener))
+        {
+            throw new ArgumentException("Listener must derive from BaseListener.");
+        }
+    }
+
+    protected override void OnInsertComplete(int index, object value)
+    {
+        ((BaseListener)value).SetOwner(_owner);
+    }
+
+    // Detaches before attaching, like the typed indexer, so self-assignment stays owned.
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+        ((BaseListener)oldValue).SetOwner(null);
+        ((BaseListener)newValue).SetOwner(_owner);
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+        ((BaseListener)value).SetOwner(null);
+    }
+
+    // Runs before the inner list is emptied, while the listeners can still be reached.
+    protected override void OnClear()
+    {
+        foreach (BaseListener item in InnerList)
+        {
+            item.SetOwner(null);
+        }
+    }
+
         #endregion Methods 
 
 }
